An interrupted upgrade download costs the user everything fetched so far, and can do worse. The package is written straight to the path that is launched, so if the application dies midway the next start takes the truncated file for a finished installer. An ordinary failure deletes the file and silently brings the buttons back. Closing the window does not stop the transfer, so the installer can start afterwards.

An unfinished package should never be launched. A retry should continue where the last attempt stopped, a failure should be reported, and closing the window should stop the download.

The upgrade button hands InstallPkgFilename directly to WebClient.DownloadFileAsync. The comment on that property says the same path is checked on load, downloaded to and launched, and that is the root of the trouble: the existence of the file is read as "the installer is ready", yet the file exists from the moment the download begins. The completion handler knows about this, because it deletes the partial file on error so that a later load does not launch it. That protection only works if the handler gets to run.

Take Version 2.1 and a package of 50,000,000 bytes, with the process killed after 30,000,000. Today Setup2.1.exe stays on disk with 30,000,000 bytes and no handler ever deletes it, so the next load launches a broken installer. With the new code those bytes sit in Setup2.1.exe.part, Setup2.1.exe does not exist, and the window offers the upgrade button as usual.

So the first decision is to give unfinished data its own name, next to the final one, and to move it to InstallPkgFilename only when the transfer is complete. Both names derive from Version, so a partial file of 2.1 is never continued into 2.2. Keeping it in the same folder makes the last step a plain rename on one volume and not a second copy.

Once unfinished data has its own name, there is no reason to throw it away on failure. In the same example, a dropped connection today deletes the 30,000,000 bytes and the next click starts from nothing. The new code asks for the range from 30,000,000, expects 20,000,000 more, and works out a total of 50,000,000. After a first read of 80,000 bytes the progress shows 60%, since 30,080,000 times 100 divided by 50,000,000 is 60 in integer arithmetic.

Keeping WebClient would be the smaller step, but it does not fit resuming. DownloadFileAsync always writes its target from the beginning, and WebClient rejects a Range header set through its header collection. HttpWebRequest comes from the same System.Net namespace, offers AddRange with a long, and can be aborted. I therefore write the copy loop myself in one async method and let the click handler await it. The address is still built before that try block, so a malformed one fails as it does now.

A server may ignore the range and send the whole package with an ordinary 200. Appending that to the existing bytes would ruin the file, so the code looks at the status: only PartialContent opens the partial file for appending, and anything else recreates it and resets the received count to zero. The worst result with such a server is a full download, which is what every retry costs today.

The package on the server could also be replaced under the same version between two attempts. Joining old and new bytes would produce a file of plausible size that does not run. I send If-Unmodified-Since with the last write time of the partial file, so a server that honours it answers 412. I treat 412 and 416 alike: the partial file is no use, it is deleted, the attempt counts as failed, and the next click starts clean. A client clock that runs far behind only loses the benefit of resuming. Whether the download host honours this condition still has to be checked.

The 416 case also covers a partial file that already holds every byte, for example when the process dies between the last write and the rename. Asking for a range that starts at the end of the file is not satisfiable. I could compare lengths and finish the rename, but that needs another way to learn the size, and the window for it is tiny. One extra click and a fresh download are acceptable there.

A connection that closes early does not always raise an exception; a read may simply return zero. Because a finished name now means a finished file, the code compares the received count with the announced total before the rename and throws an IOException when they differ. When the server announces no length, that check cannot be made, the progress stays at 0%, and I rely on the stream reporting its own errors.

The target path can already be occupied when the rename comes: if an existing installer fails to start, the window stays open and the user can download again. WebClient overwrites the file in that case, whereas File.Move throws if the destination exists. Deleting InstallPkgFilename just before the move preserves the overwriting. One difference follows: a failed download now leaves that older file alone, where today the error branch deletes it.

Closing needs its own treatment. Nothing in the current click handler keeps hold of the WebClient, so a window closed during a transfer cannot stop it, and the completion handler then calls InstallBtn_Click for a window that is gone. I keep a CancellationTokenSource while a download runs and cancel it from Closed. I choose Closed over Closing because Closing can still be refused for a mandatory upgrade, and a refused close must not end the download. After cancellation the click handler returns without touching controls or launching anything, and the bytes remain for next time. This also applies to a mandatory window that may be closed.

For threading, the copy loop uses ConfigureAwait(false), so writing to disk does not occupy the UI thread. InstallPkgFilename reads from Application.Current, so both paths are taken before the first await. The progress method keeps its Dispatcher.Invoke, and it is called only when the whole percentage changes, which avoids a blocking hop to the UI thread on every buffer. The click handler itself resumes on the UI thread, so setting and clearing the token source cannot race with Closed. The dispatcher wrapper around the end-of-download work is then redundant but harmless, and I leave it.

A silent failure is confusing, more so now that pressing again has a different meaning. After the upgrade button is back I show a message through MsgBoxEx.ShowMsg saying that the download did not finish and that pressing upgrade again continues it. The condition that brings back the skip button stays exactly as it is. UpgradeWnd is used as the type argument of UpgradeS, so its public members, its constructor and IUpgradeWnd all keep their shape. Partial files of versions the user never finishes do remain in the folder; I accept that to keep this focused on the transfer.

Tests should pin the transfer against a small local HTTP server. A full response must yield the exact bytes under the final name and no partial file. A cut connection must leave only the partial file, and a second attempt must request the right offset and produce an identical package. A server that ignores ranges must not cause duplicated bytes, and 412 or 416 must remove the partial file. Closing during a transfer must launch nothing, while a refused close must let it run on. An existing file at the target must be replaced on success.

@@ -3,9 +3,10 @@
  * exits the application. Version info comes from the properties, or from UpgradeInfo when IsMust
  * is null. Any IsMust value other than false marks the upgrade as mandatory and hides the skip
  * button. An installer already on disk is started right away; otherwise the upgrade button starts
- * an async download. When the download ends, a failure restores the buttons and a success launches
- * the installer. When the window is opened from a notification for a mandatory upgrade, closing is
- * refused until installation begins.
+ * an async download into a partial file, continuing one left by an earlier attempt at the same
+ * version. When the download ends, a failure restores the buttons and keeps the partial file, and a
+ * success launches the installer. Closing the window stops a running download. When the window is
+ * opened from a notification for a mandatory upgrade, closing is refused until installation begins.
  */
 using static GARLEZO.Basic.LocalStorage;
 using GARLEZO.Basic.Models.ShowMsg;
@@ -17,6 +18,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +38,16 @@
 
         /// <summary>
         /// Derived from Version: for example, Version 2.1 gives Setup2.1.exe in LocalAppData. The
-        /// same path is checked on load, downloaded to and launched.
+        /// same path is checked on load and launched. Only a complete download gets this name.
         /// </summary>
         public string InstallPkgFilename { get => Path.Combine(Application.Current.GetApp().LocalAppData, "Setup" + Version + ".exe"); }
 
+        /// <summary>
+        /// Holds the download until it is complete. It is kept after a failure, so the next attempt
+        /// can continue from its end.
+        /// </summary>
+        private string PartialPkgFilename { get => InstallPkgFilename + ".part"; }
+
         public string DownloadFile { get; set; }
 
         public event EventHandler NoSetup;
@@ -47,6 +55,9 @@
         public bool IsFromNotify { get; set; }
 
         bool allowClose = false;
+
+        // Set only while a download is running.
+        CancellationTokenSource downloadCts;
 
         public UpgradeWnd()
         {
@@ -54,6 +65,7 @@
             this.KeepMeActive();
             Loaded += UpgradeWnd_Loaded;
             Closing += UpgradeWnd_Closing;
+            Closed += UpgradeWnd_Closed;
         }
 
         private void UpgradeWnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -72,6 +84,12 @@
             }
         }
 
+        private void UpgradeWnd_Closed(object sender, EventArgs e)
+        {
+            // Closed is not raised for a refused close, so a mandatory download keeps running then.
+            downloadCts?.Cancel();
+        }
+
         private async void UpgradeWnd_Loaded(object sender, RoutedEventArgs e)
         {
             if (IsMust == null)
@@ -108,28 +126,107 @@
             }
         }
 
-        private void UpgradeBtn_Click(object sender, RoutedEventArgs e)
+        private async void UpgradeBtn_Click(object sender, RoutedEventArgs e)
         {
             btnUpgrade.Visibility = Visibility.Collapsed;
             btnNoSetup.Visibility = Visibility.Collapsed;
-            WebClient webClient = new WebClient();
-            webClient.DownloadFileCompleted += Web_DownloadFileCompleted;
-            webClient.DownloadProgressChanged += Web_DownloadProgressChanged;
-            webClient.DownloadFileAsync(new Uri(ConstText.DefaultAliyunHost + DownloadFile), InstallPkgFilename);
+            Uri uri = new Uri(ConstText.DefaultAliyunHost + DownloadFile);
             pb.Visibility = Visibility.Visible;
-        }
-
-        private void Web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            // Dispatcher.Invoke runs the text update on the UI thread, whichever thread raises the
-            // event.
+            bool isCompleted = false;
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                downloadCts = cts;
+                try
+                {
+                    await DownloadPkgAsync(uri, cts.Token);
+                    isCompleted = true;
+                }
+                catch (Exception) { }
+                downloadCts = null;
+                // Only closing the window cancels, so there is nothing left to show or launch.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+            DownloadEnded(isCompleted);
+        }
+
+        private async Task DownloadPkgAsync(Uri uri, CancellationToken token)
+        {
+            string pkgFile = InstallPkgFilename;
+            string partialFile = PartialPkgFilename;
+            long received = File.Exists(partialFile) ? new FileInfo(partialFile).Length : 0;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            if (received > 0)
+            {
+                request.AddRange(received);
+                // Lets the server refuse if the package was replaced after the partial was written.
+                request.Headers["If-Unmodified-Since"] = File.GetLastWriteTimeUtc(partialFile).ToString("r");
+            }
+            try
+            {
+                using (token.Register(request.Abort))
+                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                {
+                    // A server that ignores the range sends the whole package again.
+                    bool isResumed = response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!isResumed)
+                    {
+                        received = 0;
+                    }
+                    long total = response.ContentLength < 0 ? -1 : received + response.ContentLength;
+                    using (Stream input = response.GetResponseStream())
+                    using (FileStream output = new FileStream(partialFile, isResumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            received += read;
+                            int percent = total > 0 ? (int)(received * 100 / total) : 0;
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                ShowDownloadProgress(percent);
+                            }
+                        }
+                    }
+                    if (total >= 0 && received != total)
+                    {
+                        throw new IOException("The download ended early.");
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpStatusCode? status = (ex.Response as HttpWebResponse)?.StatusCode;
+                if (status == HttpStatusCode.PreconditionFailed || status == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The partial file cannot be continued, so the next attempt starts afresh.
+                    File.Delete(partialFile);
+                }
+                throw;
+            }
+            token.ThrowIfCancellationRequested();
+            // An installer that failed to start may still be there, and Move does not overwrite.
+            File.Delete(pkgFile);
+            File.Move(partialFile, pkgFile);
+        }
+
+        private void ShowDownloadProgress(int percent)
+        {
+            // Dispatcher.Invoke runs the text update on the UI thread, whichever thread the download
+            // continues on.
             this.Dispatcher.Invoke(() =>
             {
-                pb.Text = e.ProgressPercentage.ToString() + "%";
+                pb.Text = percent.ToString() + "%";
             });
         }
 
-        private void Web_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        private void DownloadEnded(bool isCompleted)
         {
             this.Dispatcher.Invoke(new Action(()=> {
                 pb.Visibility = Visibility.Collapsed;
@@ -137,12 +234,10 @@
                 {
                     btnNoSetup.Visibility = Visibility.Visible;
                 }
-                if (e.Error != null || e.Cancelled)
-                {
-                    // The partial file is deleted so a later load does not find it and launch it
-                    // as a complete installer.
-                    try { File.Delete(InstallPkgFilename); } catch (Exception) { }
+                if (!isCompleted)
+                {
                     btnUpgrade.Visibility = Visibility.Visible;
+                    MsgBoxEx.ShowMsg(this, "更新安装包下载未完成，可再次点击更新继续下载。");
                     return;
                 }
                 InstallBtn_Click();
